Every enemy drops power-ups at the same shared rate and picks uniformly from all ten power-up types. A level designer cannot make a tough enemy more generous, stop small fodder from dropping anything, or limit an enemy to a few fitting power-ups. Each enemy should be able to set its own drop chance and the types it may drop, both from the inspector. Enemies that leave these settings alone must keep today's behaviour exactly: the shared frequency and any of the ten types. Nonsense values, such as a chance above one or a type that does not exist, must not break a drop.

When an enemy is shot down, `DropPowerUp` first checks that the enemy lies inside the level bounds. It then rolls `Random.Range(0f, 1f)` and drops something only when the roll is above `1f - PowerupBehavior.POWERUP_FREQUENCY`. After that it asks the game manager whether a power-up is possible and picks a type with `Random.Range(0, 10)`. The rate and the type pool are both fixed for every subclass. `Warship_Collision` with its 150 hit points drops at exactly the same rate as a one-hit `Shooter_Collision`, and neither can leave out a type. This class is the one place that decides drops, so the per-enemy knobs belong here.

I will add two public serialized fields next to the other inspector settings such as `isLargeExplosion`. The first is a float drop chance that defaults to -1, where any negative value means "use the shared frequency". The second is an int array of allowed types. When Unity deserializes prefabs that existed before these fields, it leaves them at their field initializers, so every existing enemy gets -1 and an empty or null array. That keeps the old behaviour.

A small accessor resolves the chance. A negative value returns `PowerupBehavior.POWERUP_FREQUENCY` cast to float, and anything else goes through `Mathf.Clamp01`. I cast because I would rather not rely on the constant's exact numeric type. The roll comparison keeps its present shape, `randomSpawn > (1f - chance)`, so the fallback path computes the same threshold as today. Clamping matters at both ends. A chance of 0 gives a threshold of 1, and since the float roll can be at most 1, `1 > 1` is false and nothing ever drops. A chance of 1 gives a threshold of 0, so every roll except exactly 0 drops. A careless value like 3 behaves like 1 instead of making the threshold negative, and -0.5 means "default", as documented.

For the type, I replace the literal 10 with a private constant for the type count and move the type choice into a helper. The helper walks the allowed array once and skips entries below 0 or at or above the count. It keeps the n-th valid entry with chance one in n, using `Random.Range(0, validCount) == 0`. That single pass ends with a uniformly chosen valid entry and needs no temporary list. If the array is null, empty, or holds no valid entries, the helper falls back to `Random.Range(0, POWER_UP_TYPE_COUNT)`, which is today's draw. Listing a type twice counts it twice, which gives designers simple weighting for free. I will say so only implicitly, through "evenly among the valid allowed types".

I considered handing the allowed list to the pool or to `PowerupBehavior`. But `requestObject(powerUpType)` already takes a plain type index, and the decision is really about this enemy. Keeping it here also means `gameManager.IsPowerUpPossible()`, the bounds check and `PowerUpIssued()` stay exactly where they are and run in the same order.

The old comment above the roll describes the `POWERUP_FREQUENCY` threshold and says integer `Random.Range` excludes 10. Both parts go out of date. I rewrite the roll comment in terms of the drop chance and move the exclusive-maximum remark into the helper's summary, where the count constant is used.

Two examples. Take an enemy left at the defaults. Today and afterwards, a roll is compared against `1f - POWERUP_FREQUENCY` and the type comes from `Random.Range(0, 10)`, so nothing changes. Take an enemy set to 0.5 with allowed types {2, 7, 12}. Today its settings don't exist, so it uses the shared threshold and any type from 0 to 9. Afterwards a roll of 0.6 beats the threshold of 0.5 and drops. 12 is ignored, and the result is 2 or 7 with equal chance. A roll of 0.4 drops nothing, and in that case `IsPowerUpPossible` is never consulted, as today.

Nothing outside the class needs to change. `Explosion_Behavior` and `Default_Projectile` only read `GetHitPoints`, `sparkTrailColor` and `isLargeExplosion`, and the generic mine builder only constrains on the type. A test should pin down four things: a chance of 0 never drops, a negative chance reproduces the shared threshold, an all-invalid type list still drops a type from 0 to 9, and a single-entry list always yields that entry.

@@ -15,6 +15,20 @@
 
 	public bool isLargeExplosion = false;
 
+	/// <summary>
+	/// Chance from 0 to 1 that this enemy drops a power-up when shot down. A negative value keeps
+	/// the shared PowerupBehavior.POWERUP_FREQUENCY; larger values are clamped to 1.
+	/// </summary>
+	public float powerUpDropChance = -1f;
+
+	/// <summary>
+	/// Power-up types this enemy may drop. Left empty, any type can drop. Entries outside
+	/// 0 to POWER_UP_TYPE_COUNT - 1 are ignored.
+	/// </summary>
+	public int[] allowedPowerUpTypes;
+
+	private const int POWER_UP_TYPE_COUNT = 10;
+
 	protected Game_Manager gameManager;
 	protected Transform thisTransform;
 	protected Renderer thisRenderer;
@@ -200,9 +214,8 @@
 
 		float randomSpawn = Random.Range(0f, 1f);
 
-		// Only a roll above 1 - POWERUP_FREQUENCY drops anything. Integer Random.Range excludes
-		// 10, so types are 0 to 9.
-		if(randomSpawn > (1f - PowerupBehavior.POWERUP_FREQUENCY)){
+		// Only a roll above 1 - the drop chance drops anything, so a chance of 0 never drops.
+		if(randomSpawn > (1f - GetPowerUpDropChance())){
 			if(! gameManager.IsPowerUpPossible()){
 				return;
 			}
@@ -210,7 +223,7 @@
 			Master_Object_Pool masterObjectPool = GameObject.FindGameObjectWithTag("MasterObjectPool").
 				GetComponent<Master_Object_Pool>();
 
-			int powerUpType = Random.Range(0, 10);
+			int powerUpType = PickPowerUpType();
 			
 			PowerupBehavior powerup =  masterObjectPool.GetPowerUpPool().requestObject(powerUpType).
 				gameObject.GetComponent<PowerupBehavior>();
@@ -223,6 +236,47 @@
 			powerup.PlacePowerUp(this.transform.position);
 			gameManager.PowerUpIssued();
 		}
+	}
+
+	/// <summary>
+	/// A negative powerUpDropChance falls back to the shared frequency; anything else is clamped
+	/// to 0..1.
+	/// </summary>
+	private float GetPowerUpDropChance(){
+		if(powerUpDropChance < 0f){
+			return (float)PowerupBehavior.POWERUP_FREQUENCY;
+		}
+
+		return Mathf.Clamp01(powerUpDropChance);
+	}
+
+	/// <summary>
+	/// Picks evenly among the valid allowed types, or among all types when none are valid.
+	/// Integer Random.Range excludes its maximum, so types run from 0 to POWER_UP_TYPE_COUNT - 1.
+	/// </summary>
+	private int PickPowerUpType(){
+		int chosenType = -1;
+		int validCount = 0;
+
+		if(allowedPowerUpTypes != null){
+			foreach(int type in allowedPowerUpTypes){
+				if(type < 0 || type >= POWER_UP_TYPE_COUNT){
+					continue;
+				}
+
+				validCount++;
+				// Keeps the n-th valid entry with chance 1/n, so each ends up equally likely.
+				if(Random.Range(0, validCount) == 0){
+					chosenType = type;
+				}
+			}
+		}
+
+		if(chosenType < 0){
+			return Random.Range(0, POWER_UP_TYPE_COUNT);
+		}
+
+		return chosenType;
 	}
 
 	/// <summary>
